The school service can only write one holiday, late mark, leave-request status or timetable entry per call, and each call answers with a single true or false. A screen that enters a term's holidays, marks several late arrivals, approves a batch of leave requests or lays out a week's timetable has to loop itself and keep track of what failed. The service should accept several entries of each of these kinds at once, try every entry, and hand back exactly those the repository refused, so callers can report or retry them.

Today the service is a pure pass-through over one static `SchoolRepository`. Every write method takes one object and returns the repository's boolean unchanged: `SaveSchoolHoliday`, `UpdateLatemark`, `UpdateLeaveRequestStatus`, `SaveTimetable` and `UpdateTimetable`. The only list-taking write is `SaveAttendance`, which hands the whole list over in one call and gets one boolean back for all of it. The header comment says this directly: write methods report success only as a boolean.

The work these screens do is rarely one item. A term has many holidays, a morning can have several late arrivals, a head teacher approves leave requests in a batch, and a week's timetable for a section is dozens of slots. With the present API each caller writes its own loop, and each loop has to decide on its own whether to stop at the first `false` and how to remember which entries failed. That logic belongs next to the single-item calls, in one place, so every screen behaves the same.

I don't want to copy the `SaveAttendance` shape, where one boolean covers the whole list. For attendance the repository probably does the bulk insert itself, so one answer may be all it can give. For the other four kinds the repository only offers single-item writes, so the service can find out exactly which entry was refused. Collapsing that into one boolean would throw away information the service already has.

So I add batch methods for holidays, late marks, leave-request statuses, timetable saves and timetable updates. Each takes an `IEnumerable` of the entity and returns a `List` of the entries the repository refused. An empty list means everything went through. Returning the refused entries themselves, not indices or a count, lets a caller show them or resubmit them without matching positions back to its own collection. Taking `IEnumerable` means a caller's `List` works as it is, and so do other sequences.

The loop itself is the same for all five, so I put it once in a private static generic helper. It takes the entries and a `Func<T, bool>` and collects every entry for which the write returned false. This needs `using System;` for `Func`. Each public batch method becomes a one-liner that passes the matching single-item method as a method group, for example `SaveSchoolHoliday` or `UpdateLatemark`.

Routing through those instance methods rather than straight to `clientRepository` keeps the single-item methods as the only place that talks to the repository for that operation. If one of them ever gains more work, the batch picks it up too. Type inference works because `T` is fixed from the first argument before the method group is converted.

I considered stopping at the first refusal, as a naive caller loop might. I rejected it because these entries are independent: a refused holiday does not make the next one wrong. Stopping would also leave the caller unable to tell "refused" apart from "never tried". The helper therefore tries every entry and keeps list order in what it returns.

Exceptions are a different matter. If the repository throws for an entry, the exception propagates as it does from the single-item methods today, and the entries after it are not sent. I state that in the helper's summary rather than catching anything, because swallowing repository exceptions would hide failures the single calls currently expose.

Edge cases follow from the loop. An empty sequence sends nothing to the repository and returns an empty list. A null sequence throws `NullReferenceException` at the `foreach`. That matches the layer's stated stance that it does no validation, so I add no guard. If the same object appears twice, it is sent twice, and if both writes fail it appears twice in the result. That is faithful to what happened and lets the caller see it.

For an example, take three holidays for which the repository answers true, false, true. Under the present code there is no batch call. A caller makes three `SaveSchoolHoliday` calls and must record that the second returned false itself. With the new lines, `SaveSchoolHolidays` makes those same three repository calls in the same order and returns a one-element list holding the second holiday. For a week of timetable slots that all save, `SaveTimetables` returns an empty list, and the repository sees exactly the per-slot calls it would have seen from a hand-written loop.

Nothing existing changes behaviour. Every current method keeps its signature and body, so the `GetSchoolMaster` calls in the profile, registration and staff screens compile and return what they return today. The static repository field is untouched, and no protocol or stored format moves, since the batch methods only repeat calls the repository already accepts.

Several comments become incomplete, and I mend them. The file header now says that single-item methods forward unchanged and that batch writers return refused entries, while keeping the sentence that no validation or date parsing happens here. The `SaveLeaveRequest` note about separate methods now also mentions the batch status update. The `UpdateLatemark` note, which contrasts itself with "the bulk save further down", now names both the new per-record batch and `SaveAttendance`, so the two list-taking paths are not confused. The `SaveTimetable` note now mentions the batch save and update alongside the single ones.

A test should use a fake repository, or a substitute at whatever seam exists, and pin down four things. First, every entry is attempted even after a refusal, so a true/false/true sequence still produces three calls. Second, the returned list holds exactly the refused entries in input order. Third, an empty input makes no repository calls and returns an empty list. Fourth, an exception on the second of three entries propagates and the third is never sent. Checking the same cases for one timetable and one leave-status batch would confirm that each public method is wired to the right single-item call, not a neighbour with a compatible signature.

@@ -1,10 +1,13 @@
 /*
  * Handles school operations through one static SchoolRepository: subjects, timetables for a
  * section or a staff member, holidays, leave requests, attendance and late marks, plus school
- * lookups by pincode or id. Every method forwards its arguments unchanged and returns the
- * repository's value. Write methods report success only as a boolean, and no validation or date
- * parsing occurs in this layer.
+ * lookups by pincode or id. Every single-item method forwards its arguments unchanged and returns
+ * the repository's value. Single-item write methods report success only as a boolean; the batch
+ * writers for holidays, late marks, leave-request statuses and timetables send each entry through
+ * the matching single-item call and return the entries the repository refused. No validation or
+ * date parsing occurs in this layer.
  */
+using System;
 using System.Collections.Generic;
 using TELRANOR.Core.Model;
 using TELRANOR.Core.Repository;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Saving and later status changes go through separate methods, SaveLeaveRequest and
-        /// UpdateLeaveRequestStatus.
+        /// UpdateLeaveRequestStatus; UpdateLeaveRequestStatuses changes the status of several
+        /// requests in one call.
         /// </summary>
         public bool SaveLeaveRequest(LeaveRequest leaveRequest)
         {
@@ -45,6 +49,15 @@
         public bool SaveSchoolHoliday(SchoolHoliday schoolHoliday)
         {
             return clientRepository.SaveSchoolHoliday(schoolHoliday);
+        }
+
+        /// <summary>
+        /// Saves each holiday through SaveSchoolHoliday, in order, and returns the holidays the
+        /// repository did not accept. An empty result means every holiday was saved.
+        /// </summary>
+        public List<SchoolHoliday> SaveSchoolHolidays(IEnumerable<SchoolHoliday> schoolHolidays)
+        {
+            return ApplyEach(schoolHolidays, SaveSchoolHoliday);
         }
 
         public List<SchoolTimetable> GetTimetableBySection(string securityKey, long sectionId, long languageId)
@@ -97,21 +110,40 @@
         }
 
         /// <summary>
-        /// A single Attendance record is sent; the bulk save further down takes a list.
+        /// A single Attendance record is sent; UpdateLatemarks below marks several records one by
+        /// one, and the bulk SaveAttendance further down takes a list.
         /// </summary>
         public bool UpdateLatemark(Attendance attendance)
         {
             return clientRepository.UpdateLatemark(attendance);
         }
 
+        /// <summary>
+        /// Sends each record through UpdateLatemark, in order, and returns the records whose late
+        /// mark the repository did not accept. An empty result means every record was marked.
+        /// </summary>
+        public List<Attendance> UpdateLatemarks(IEnumerable<Attendance> attendances)
+        {
+            return ApplyEach(attendances, UpdateLatemark);
+        }
+
         public bool UpdateLeaveRequestStatus(LeaveRequest leaveRequest)
         {
             return clientRepository.UpdateLeaveRequestStatus(leaveRequest);
         }
 
         /// <summary>
+        /// Sends each request through UpdateLeaveRequestStatus, in order, and returns the requests
+        /// whose status change the repository did not accept.
+        /// </summary>
+        public List<LeaveRequest> UpdateLeaveRequestStatuses(IEnumerable<LeaveRequest> leaveRequests)
+        {
+            return ApplyEach(leaveRequests, UpdateLeaveRequestStatus);
+        }
+
+        /// <summary>
         /// Creating and changing a timetable entry go through separate methods, SaveTimetable and
-        /// UpdateTimetable.
+        /// UpdateTimetable; SaveTimetables and UpdateTimetables apply them to several entries.
         /// </summary>
         public bool SaveTimetable(SchoolTimetable schoolTimetable)
         {
@@ -121,6 +153,24 @@
         public bool UpdateTimetable(SchoolTimetable schoolTimetable)
         {
             return clientRepository.UpdateTimetable(schoolTimetable);
+        }
+
+        /// <summary>
+        /// Saves each entry through SaveTimetable, in order, and returns the entries the repository
+        /// did not accept. An empty result means the whole timetable was saved.
+        /// </summary>
+        public List<SchoolTimetable> SaveTimetables(IEnumerable<SchoolTimetable> schoolTimetables)
+        {
+            return ApplyEach(schoolTimetables, SaveTimetable);
+        }
+
+        /// <summary>
+        /// Updates each entry through UpdateTimetable, in order, and returns the entries the
+        /// repository did not accept.
+        /// </summary>
+        public List<SchoolTimetable> UpdateTimetables(IEnumerable<SchoolTimetable> schoolTimetables)
+        {
+            return ApplyEach(schoolTimetables, UpdateTimetable);
         }
 
         /// <summary>
@@ -131,5 +181,23 @@
         {
             return clientRepository.SaveAttendance(lstAttendance);
         }
+
+        /// <summary>
+        /// Sends every entry, in order, to the given single-item write and collects the entries for
+        /// which it returned false. A refusal does not stop the remaining entries; an exception from
+        /// the repository does, and leaves the entries after it unsent.
+        /// </summary>
+        private static List<T> ApplyEach<T>(IEnumerable<T> entries, Func<T, bool> write)
+        {
+            List<T> refused = new List<T>();
+            foreach (T entry in entries)
+            {
+                if (!write(entry))
+                {
+                    refused.Add(entry);
+                }
+            }
+            return refused;
+        }
     }
 }
